The finger-up tests cover only one finger with one press and one lift. Nothing checks that a second press of the same finger is timed from its own down frame rather than the first one. Nothing checks that two fingers held at once are timed separately. The wrong-gesture check covers only the tap entry point and does not confirm that nothing reaches the recognizer's handlers before the throw. I want the tests to pin down these cases, and they need a way to set several fingers in a single frame.

The finger-up tests drive FingerUpDetector through the Frame helper. Frame sets Time.time, updates one finger's down state and runs detector.Update, in that order. LiftGivesOneFingerUpWithTheHeldTime presses Fingers[1] at 1, holds it at 1.5 and lifts it at 2.25. It expects one event with a held time of 1.25 and the same object delivered as the OnFingerUp message. HeldTimeIsClampedAtZero checks that a backwards clock gives 0 rather than a negative hold. That is the whole finger-up coverage: one finger, one down-then-up cycle.

This leaves two plausible mistakes in a detector uncaught. A detector that records the down time only once per finger, or that never clears it after a lift, would pass both tests. It would report a second hold measured from the very first press. Press at 1, lift at 2, press again at 4 and lift at 5.5: a correct detector reports 1 and then 1.5, and the faulty one reports 1 and then 4.5. The other mistake is shared state across fingers, where one stored down time or one "was down" flag serves every finger. The present tests never hold two fingers at once, so they cannot tell the difference.

To hold two fingers at once I need a way to set more than one finger before the detector runs. Calling Frame twice does not work, because each call runs detector.Update. The detector would then see the first finger's new state before the second finger has been updated for the same time. So I add an overload of Frame that takes params tuples of (finger, down). It keeps the documented order: time first, then every finger's state, then a single detector update. The existing four-argument calls still bind to the original overload, since a bare Finger and a bool do not convert to a tuple, so nothing about them changes.

I considered a small fixture class holding several fingers, but that is more machinery than one overload. The overload also keeps the per-frame trace readable, and the trace is the style the existing tests use in their comments. I use tuples rather than two parallel arrays so that each finger stays next to its state.

The two-finger test uses Fingers[1] and Fingers[2], the same indices the existing tests already touch, so I am not assuming any finger beyond those exists. Both existing tests leave their finger up at the end, and xUnit runs the tests of one class one after another, so these fingers start up. The trace presses the first finger at 1 and the second at 2, then lifts only the first at 3. Exactly one event must appear, for the first finger, held 3 − 1 = 2. Then the second finger lifts at 4.5 and is held 4.5 − 2 = 2.5. I stagger the lifts on purpose. If both lifted in one frame, the test would have to assume the order in which the detector visits fingers, and nothing I can rely on fixes that order. The final check pairs each receiver message with the raised event by reference, in order, as the first test does with Assert.Same.

The second-press test uses Fingers[1]. It presses at 1, lifts at 2, presses at 4, holds at 4.5 and lifts at 5.5. After the hold frame at 4.5 there must still be only one event, so the re-press does not fire anything by itself. After the lift at 5.5 there must be two events with held times 1 and 1.5. Every value is an exact binary fraction, so the float equality is safe, the same way 1.25 is safe in the existing test. The messages are again matched to the events one by one with Assert.Same.

On the discrete-gesture side, GestureOfTheWrongTypeThrows hands a SwipeGesture to InvokeTapStateChanged and expects InvalidCastException. The long-press, swipe and point-cloud entry points have no such case. That test also never watches the recognizer. An entry point that reported the state through StateChanged before the cast failed, or raised OnGesture and only then threw, would still pass. The header already says the wrong type must throw. I want that to hold at every entry point, and I want it to fail before anything is reported.

I keep the existing test as it is and add a helper beside Invoke, plus one new test. The helper attaches Watch to the recognizer, calls the entry point, catches whatever comes out, asserts with Assert.IsType that it is exactly InvalidCastException, and asserts that the watch list is empty. I call the entry point directly inside try and catch instead of through Assert.Throws. Inside the helper the function pointer is a parameter, and a lambda would have to capture it. The existing test avoids this only because it writes the address inline inside its lambda. Assert.IsType on a null also fails, so a call that does not throw is still caught. The helper is generic over T with the same constraint as Watch, so the recognizer can be passed as its own type and inference picks the gesture type, exactly as Watch(tap) and the other Watch calls do.

The new test gives each entry point a gesture meant for another one: a LongPressGesture to the tap entry point, a TapGesture to long press, a PointCloudGesture to swipe and a SwipeGesture to point cloud. Each gesture has State set to Ended, since that is the state that would also raise OnGesture. A leak would then show up as both "Ended" and "raised" in the watch list. All four entry points are still reached through DiscreteGestureRecognizer<TapGesture>, as in the existing tests. I assume the gesture classes do not derive from one another, which their names and separate recognizers suggest. If they did, one of these pairs would be a valid cast and would need a different foreign gesture.

The comment at the top of the class states what the tests require, so I extend it. The wrong-type rule now applies to every entry point and before any state is reported. The comment also says that several fingers can change in one frame and that each lift is timed from that finger's own latest down frame. The doc comment on the new Frame overload restates the ordering rule for the multi-finger case.

Nothing existing is loosened. The four original tests keep every assertion, and the original single-finger Frame is untouched. The additions only constrain behaviour the header already describes, or that a frame-by-frame detector plainly should have.

@@ -3,7 +3,8 @@
  * event and the OnFingerUp message sent to MessageTarget. It also calls the static
  * discrete-gesture entry points with GC handles. These calls must return -1, report every state
  * through StateChanged and raise OnGesture only at Ended. A gesture of the wrong type must throw
- * InvalidCastException.
+ * InvalidCastException at every entry point, before any state is reported. Several fingers can
+ * change in one frame, and each lift is timed from that finger's own latest down frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
     {
         Time.time = time;
         finger.Update(down);
+        detector.Update();
+    }
+
+    /// <summary>
+    /// Same order as the single-finger frame, for several fingers that change in the same frame:
+    /// time first, then every finger's down state, then one detector update.
+    /// </summary>
+    static void Frame(FingerUpDetector detector, float time, params (FingerGestures.Finger finger, bool down)[] fingers)
+    {
+        Time.time = time;
+        foreach (var (finger, down) in fingers)
+            finger.Update(down);
         detector.Update();
     }
 
@@ -68,6 +81,24 @@
     }
 
     [Fact]
+    public void SecondPressGivesASecondEventTimedFromItsOwnDown()
+    {
+        var (detector, raised, receiver) = Detector();
+        var finger = FingerGestures.Fingers[1];
+        Frame(detector, 1, finger, true);
+        Frame(detector, 2, finger, false);
+        Frame(detector, 4, finger, true);
+        Frame(detector, 4.5f, finger, true);
+        Assert.Single(raised);
+
+        // Trace: the first hold is 2 − 1 = 1. The second press starts at 4 and lifts at 5.5, so
+        // it is held 5.5 − 4 = 1.5, not 5.5 − 1 = 4.5.
+        Frame(detector, 5.5f, finger, false);
+        Assert.Equal(new[] { 1f, 1.5f }, raised.ConvertAll(e => ((FingerUpEvent)e).TimeHeldDown));
+        Assert.Collection(receiver.messages, m => Assert.Same(raised[0], m), m => Assert.Same(raised[1], m));
+    }
+
+    [Fact]
     public void HeldTimeIsClampedAtZero()
     {
         var (detector, raised, _) = Detector();
@@ -78,6 +109,27 @@
         Assert.Equal(0f, ((FingerUpEvent)Assert.Single(raised)).TimeHeldDown);
     }
 
+    [Fact]
+    public void FingersHeldTogetherAreTimedSeparately()
+    {
+        var (detector, raised, receiver) = Detector();
+        var first = FingerGestures.Fingers[1];
+        var second = FingerGestures.Fingers[2];
+        Frame(detector, 1, (first, true), (second, false));
+        Frame(detector, 2, (first, true), (second, true));
+
+        // Trace: the first finger lifts at 3 while the second stays down, so only it is raised,
+        // held 3 − 1 = 2. The second lifts at 4.5 and is held 4.5 − 2 = 2.5.
+        Frame(detector, 3, (first, false), (second, true));
+        var e = Assert.IsType<FingerUpEvent>(Assert.Single(raised));
+        Assert.Equal((first, 2f), (e.Finger, e.TimeHeldDown));
+        Frame(detector, 4.5f, (first, false), (second, false));
+        Assert.Equal(2, raised.Count);
+        e = Assert.IsType<FingerUpEvent>(raised[1]);
+        Assert.Equal((second, 2.5f), (e.Finger, e.TimeHeldDown));
+        Assert.Collection(receiver.messages, m => Assert.Same(raised[0], m), m => Assert.Same(raised[1], m));
+    }
+
     /// <summary>
     /// Records state names from StateChanged and "raised" from OnGesture in the order they fire.
     /// </summary>
@@ -97,6 +149,21 @@
     {
         long arg = GCHandledObjects.ObjectToGCHandle(gesture);
         return entry(GCHandledObjects.ObjectToGCHandle(recognizer), &arg);
+    }
+
+    /// <summary>
+    /// Hands the entry point a gesture it does not accept and checks that it throws
+    /// InvalidCastException without reporting anything to the recognizer's handlers. The call is
+    /// made outside a lambda so the function pointer does not have to be captured.
+    /// </summary>
+    static void AssertRejects<T>(delegate*<long, long*, long> entry, DiscreteGestureRecognizer<T> recognizer, Gesture wrong) where T : DiscreteGesture, new()
+    {
+        var seen = Watch(recognizer);
+        Exception thrown = null;
+        try { Invoke(entry, recognizer, wrong); }
+        catch (Exception e) { thrown = e; }
+        Assert.IsType<InvalidCastException>(thrown);
+        Assert.Empty(seen);
     }
 
     [Fact]
@@ -129,4 +196,15 @@
         // ignored.
         Assert.Throws<InvalidCastException>(() => Invoke(&DiscreteGestureRecognizer<TapGesture>.InvokeTapStateChanged, new TapRecognizer(), new SwipeGesture { State = GestureRecognitionState.Ended }));
     }
+
+    [Fact]
+    public void EveryEntryPointRejectsAForeignGestureBeforeReporting()
+    {
+        // Each entry point gets an Ended gesture meant for another one. None may report a state or
+        // raise OnGesture before it fails.
+        AssertRejects(&DiscreteGestureRecognizer<TapGesture>.InvokeTapStateChanged, new TapRecognizer(), new LongPressGesture { State = GestureRecognitionState.Ended });
+        AssertRejects(&DiscreteGestureRecognizer<TapGesture>.InvokeLongPressStateChanged, new LongPressRecognizer(), new TapGesture { State = GestureRecognitionState.Ended });
+        AssertRejects(&DiscreteGestureRecognizer<TapGesture>.InvokeSwipeStateChanged, new SwipeRecognizer(), new PointCloudGesture { State = GestureRecognitionState.Ended });
+        AssertRejects(&DiscreteGestureRecognizer<TapGesture>.InvokePointCloudStateChanged, new PointCloudRecognizer(), new SwipeGesture { State = GestureRecognitionState.Ended });
+    }
 }
